The OK button on the question-count popup does nothing when tapped. Instead, the confirmation dialog opens by itself as soon as a counter changes, and someone who dismisses it has no direct way to ask for it again. Counter taps should only count. OK should open the confirmation, as often as needed, and look dimmed and stay inert while there is nothing to confirm. The message, the reported question and the closing afterwards stay as they are. A new, non-editing showing should also start with all plus buttons visible, so that OK can be reached.

The popup has an OK frame with a tap recognizer wired to OkButtonTapped, and that handler has an empty body. The most prominent control on the card is therefore decorative. The work a user expects from it sits in CalculateQuestions, which runs after every counted plus or minus tap and pushes a ConfirmationDialogue whenever totalQues differs from the number parsed from NoOfQues.

This has two awkward results. The dialog interrupts at the moment of counting, before the user has signalled that they are finished. And once the dialog is dismissed, the page holds a valid count but offers no control that asks the question again. The only way back is another counted tap, which means changing the number just to recover the dialog.

The cause is that one method carries two jobs: deciding whether there is something to confirm, and doing the confirming. The first belongs to each tap, since it depends on the running count. The second belongs to OK. I separate them and keep the name CalculateQuestions for the first, because the counter handlers already call it at the right moment and then need no change.

CalculateQuestions keeps its comparison exactly. It parses NoOfQues, treats unparsable text as 0, and passes the result of totalQues != noOfQues to a small helper, SetOkAvailable. That helper stores the answer in a flag and sets the opacity of the OK frame to 1 or 0.5. The frame has to become a field for this, because today it is a local variable inside InitializeComponent.

Take the label text "No. Of Questions ", which parses to 0. Under the present lines, a first counted plus makes totalQues 1, 1 differs from 0, and the dialog is pushed immediately. Under the new lines the same tap makes OK available and nothing opens. Tapping OK then pushes the dialog, with the same message key chosen from selectedType.

Now follow that plus with a counted minus, so totalQues returns to 0. Today no dialog opens for the minus, but OK is as silent as ever. With the change, the comparison gives false, the frame is dimmed again, and OkButtonTapped returns at its first check. If the user instead dismisses the dialog while the count is 1, the flag is still true, so another tap on OK opens the confirmation again.

I considered leaving the automatic dialog in place and merely letting OK open it too. That would keep the interruption and give two triggers for one question, so OK would seldom matter. I also considered letting OK call the completion callback directly without a dialog, but the confirmation carries a limit message under an existing key, and dropping it would remove something users see today. Making OK the single trigger keeps the dialog and gives it a sensible moment.

It would be simpler to have OK compare totalQues with the label itself and store no flag. The page is a shared object, though, and Init resets totalQues only outside editing mode. An editing showing can therefore begin with a count of 1 left from an earlier one, and OK would offer to confirm something nobody counted in this showing. With a flag that Init clears in both modes, OK becomes available only after a counted tap in the current showing, which matches when the dialog can appear today.

A consequence for editing mode is that OK starts dimmed there and stays so until a counted tap leaves a difference. I accept that, because it neither takes away nor adds a path to the callback. Giving editing mode its own meaning for OK would be a separate decision about what an unchanged question should report.

Making OK the only route also makes the plus buttons matter more. Init puts the counts back for a fresh showing but leaves the visibility of those buttons alone, and a counted plus hides its own button. After one confirmed question, the next showing probably starts at zero with no plus in sight and, now, a dimmed OK. So the non-editing reset shows all four plus images again. In editing mode I leave them as they are.

Double taps need thought, because OK stays on screen while the dialog is being pushed. Two quick taps could stack two dialogs, and accepting both would report the question twice. A second flag, isOpeningConfirmation, is set before the push and cleared in a finally block, so it cannot stay set on the shared page if the push throws. Once the push completes, the dialog probably covers the page and further taps do not reach OK.

Inside the confirmation callback, the question is built as before and the completion action still runs before PopAsync. The one addition is that OK is made unavailable just before the completion action. Otherwise the flag would remain true while the page is closing, and a late tap could open another confirmation for a question already delivered. Dismissing the dialog does not run that callback, so the retry path is unaffected.

Callers see no difference in signatures: Init takes the same arguments and the constructor is untouched. What they can notice is timing, since the completion action now follows an OK tap and a confirmation instead of a counter tap and a confirmation. I know the program also opens this popup from a blueprint page with arguments such as the chapter id and subject id; that construction is not involved here. Several comments name CalculateQuestions as the place that opens the dialog or reads the one-mark fields, and they have to follow the behaviour.

Tests should pin down the sequence more than the drawing. After Init outside editing mode, OK pushes nothing and the frame opacity is 0.5. After one counted plus there is still no dialog, opacity is 1, and an OK tap pushes exactly one. Dismissing and tapping OK again pushes another, while accepting invokes the completion action once. A counted minus back to 0 makes OK inert. Finally, Init after an accepted question should leave all four plus images visible, and Init in editing mode with a leftover count should leave OK inert.

@@ -4,10 +4,11 @@
  * header, four hidden counter sections through the static Create helpers, and an OK frame. Init
  * must run before each showing: it resets or preloads the counters, stores the completion callback
  * and picks which section appears. Each counted plus or minus tap rewrites its section's selected
- * and total labels as text, adjusts the running totalQues and calls CalculateQuestions. That
- * method may open a confirmation dialog whose callback builds the question from the view model's
- * one-mark fields, invokes the callback and pops the page. The page is shared through the static
- * Instance, so label text and fields persist between uses.
+ * and total labels as text, adjusts the running totalQues and calls CalculateQuestions, which
+ * makes the OK button available or dims it. Tapping an available OK opens a confirmation dialog
+ * whose callback builds the question from the view model's one-mark fields, invokes the callback
+ * and pops the page. The page is shared through the static Instance, so label text and fields
+ * persist between uses.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -75,6 +76,7 @@
         Label lblfourMarksSlash;
         Label lblfourMarksTotalQuestions;
         CachedImage imgFourPlus;
+        Frame okFrame;
 
         /// <summary>
         /// Pairs a title with four MultipleQuesForAppPaperCell.ItemSource values; the constructor
@@ -226,7 +228,7 @@
             };
             okContent.Children.Add(okLabel);
 
-            var okFrame = new Frame
+            okFrame = new Frame
             {
                 HasShadow = false,
                 CornerRadius = 22,
@@ -412,10 +414,20 @@
         }
 
         /// <summary>
-        /// Copy of Init's questions argument; CalculateQuestions tests it against 0 to pick the
+        /// Copy of Init's questions argument; OkButtonTapped tests it against 0 to pick the
         /// confirmation message key.
         /// </summary>
         int selectedType = 0;
+        /// <summary>
+        /// True while a counted tap of the current showing has left something to confirm; Init
+        /// clears it in both modes, and SetOkAvailable keeps the OK frame's look in step with it.
+        /// </summary>
+        bool isOkAvailable = false;
+        /// <summary>
+        /// True only while the confirmation dialog is being pushed, so a quick second tap on OK
+        /// can't stack another one.
+        /// </summary>
+        bool isOpeningConfirmation = false;
         /// <summary>
         /// Net count of counted plus taps minus counted minus taps across all four sections; Init
         /// sets it back to 0 outside editing mode.
@@ -458,11 +470,19 @@
                 BindingContext = commingQuestion;
             }
             multipleQuesNoViewModel = new MultipleQuesNoViewModel();
+            // Nothing has been counted in this showing yet, even if editing mode keeps an older
+            // totalQues, so OK starts out unavailable.
+            SetOkAvailable(false);
             // Restores the same text InitializeComponent set, which clears counts left over from
-            // an earlier showing of the shared Instance.
+            // an earlier showing of the shared Instance. A counted plus tap hides its own button,
+            // so the plus buttons are shown again as well; without them OK could not be reached.
             if (!isEditing)
             {
                 totalQues = 0;
+                imgOneMarksPlus.IsVisible = true;
+                imgtwoMarksPlus.IsVisible = true;
+                imgThreePlus.IsVisible = true;
+                imgFourPlus.IsVisible = true;
                 lblOneMarkSelectedQuestions.Text = "0";
                 lblOneMarkTotalQuestions.Text = "";
                 lbltwoMarksSelectedQuestions.Text = "0";
@@ -487,7 +507,7 @@
             completionHandlerAction = completion;
 
             // The view model's paper-cell object; editing mode copies the incoming question phrase
-            // into it, and CalculateQuestions reads the one-mark fields from the same view model
+            // into it, and OkButtonTapped reads the one-mark fields from the same view model
             // property.
             var manager = multipleQuesNoViewModel.MultipleQuesForAppPaperCell;
             if (isGeneratePaper)
@@ -567,19 +587,40 @@
 
         /// <summary>
         /// Example: when NoOfQues reads "No. Of Questions " it parses to 0, so a first counted plus
-        /// makes totalQues 1 and the dialog opens; a following counted minus brings totalQues back
-        /// to 0 and no dialog opens. The method is async void, so a plus handler continues to its
-        /// lastMarksType assignment once the push is awaited, without waiting for the user's
-        /// answer.
-        /// </summary>
-        async void CalculateQuestions()
+        /// makes totalQues 1 and OK becomes available; a following counted minus brings totalQues
+        /// back to 0 and OK is dimmed again. No dialog opens from here.
+        /// </summary>
+        void CalculateQuestions()
         {
             System.Diagnostics.Debug.WriteLine(totalQues);
-            // Runs after every counted plus or minus tap. The confirmation opens only when the
-            // running count differs from the number parsed from NoOfQues, which counts as 0 if
+            // Runs after every counted plus or minus tap. There is something to confirm only when
+            // the running count differs from the number parsed from NoOfQues, which counts as 0 if
             // that label holds text that isn't a number.
             int.TryParse(NoOfQues.Text, out int noOfQues);
-            if (totalQues != noOfQues)
+            SetOkAvailable(totalQues != noOfQues);
+        }
+
+        /// <summary>
+        /// Records whether OK may open the confirmation and shows it: full opacity when it may,
+        /// half opacity when a tap would do nothing.
+        /// </summary>
+        void SetOkAvailable(bool available)
+        {
+            isOkAvailable = available;
+            okFrame.Opacity = available ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Opens the confirmation dialog for the counted question, and does nothing while OK is
+        /// dimmed or the dialog is already being pushed. Dismissing the dialog leaves OK available,
+        /// so it can be tapped again; accepting it reports the question and pops the page.
+        /// </summary>
+        async void OkButtonTapped(object sender, EventArgs e)
+        {
+            if (!isOkAvailable || isOpeningConfirmation)
+                return;
+            isOpeningConfirmation = true;
+            try
             {
                 // A selectedType of 0 picks the questions-limit message key, and any other value
                 // picks the options-limit key. The lambda is handed to ConfirmationDialogue and
@@ -619,11 +660,19 @@
                         OneMarkContainer.IsVisible = false;
                     }
 
+                    // The question is about to be delivered, so a late tap on OK while the page
+                    // closes must not open another confirmation.
+                    SetOkAvailable(false);
+
                     // The callback runs first; then PopAsync removes whichever popup is on top of
                     // the popup stack at that moment.
                     completionHandlerAction(question);
                     await PopupNavigation.PopAsync();
                 }));
+            }
+            finally
+            {
+                isOpeningConfirmation = false;
             }
         }
         /// <summary>
@@ -806,13 +855,5 @@
             CalculateQuestions();
             lastMarksType = MarksLayout.FourMark;
         }
-
-        /// <summary>
-        /// Tapping the OK frame runs this handler, which changes no state; within this page,
-        /// closing happens through the close image or the confirmation callback.
-        /// </summary>
-        void OkButtonTapped(object sender, EventArgs e)
-        {
-        }
     }
 }
